The order methods that send money amounts to the database write each decimal with the machine's current culture. This covers the tax on a new order and the discount, return and gift prices. On a machine set to a culture that uses a comma as decimal separator, an amount such as 14.5 reaches SQL Server as '14,5'. The procedure call then fails to convert it, or the amount is misread. Amounts should always reach the stored procedures in the one form SQL Server accepts, whatever the regional settings of the till, so orders and price updates behave the same everywhere.

Every method in this class builds a single exec string and puts each argument inside single quotes. SQL Server then converts that text to each parameter's declared type. For strings this works because quotes are doubled. For decimals the text is produced by decimal.ToString() with no arguments, and that overload formats with the current thread culture. The comment in Order_insertNew already says so: the decimal separator in the SQL text follows the machine's settings.

That is the bug. SQL Server's varchar-to-numeric conversion does not look at the client's culture. It expects a period as the decimal point and no other separator. If the till runs under a culture whose NumberFormatInfo uses a comma, Taxe of 14.5m becomes '14,5'. The call to sp_Order_insertNew then fails with a conversion error, or the amount is rejected before the order row exists. Order_UpdateByPDiscountPrice, Order_UpdateByReturnPrice, Order_UpdateByGiftPrice and Order_UpdateByGiftPriceRemove have the same problem, since each appends price.ToString() in the same way. So on such a machine no discount, return or gift amount with a fractional part can be applied.

Take an example. With Taxe = 14.5m under a comma culture, the present lines send "..., '14,5','3'" to sp_Order_insertNew. Under the new lines the same call sends "..., '14.5','3'", which converts cleanly. For a whole amount such as the 100 passed to Order_UpdateByGiftPrice, both old and new code send '100', because "G" formatting adds no separator when there is no fraction. That is probably why the problem can hide in simple cases and only show up with real prices like 12.75.

The fix I want is to format these decimals with CultureInfo.InvariantCulture. Its output is what SQL Server expects: a period as decimal point, a plain minus sign, and no digit grouping with the default format. I considered giving each ToString call a format string such as "0.00". I reject it because it would round amounts with more than two decimal places, which changes values the procedures receive today. Plain invariant formatting keeps every digit the decimal carries and only pins the separator.

I also considered binding real SqlParameter objects, since System.Data.SqlClient is already imported. But every method routes through SQLDL_.db_Select_ds_Exc_Query, db_Execute_exc_Query or db_Execute_Query. All of them take a finished string, and I should not change how the class talks to that layer. The file's whole style is one exec string per method, and the fix should stay inside that style.

Because the same conversion is needed in five places, I give the class one small private static helper that returns the invariant text of a decimal, and call it from each site. That keeps the rule in one spot with its own doc comment. It also makes it hard for a later price method to slip back to the bare ToString. The helper is private and new, so no caller's names change. Using CultureInfo needs System.Globalization, which I add to the imports.

Comments have to follow. The file header says integers and decimals are quoted so SQL Server converts the text. That stays true, but I extend it to say decimals are written with the invariant culture. The comment in Order_insertNew claiming the separator follows the machine's settings becomes false, so I replace it with one that states the separator is always a period. The comment on Order_UpdateByPDiscountPrice about POS_Trans_ref_id not being sent stays accurate. I add a sentence there noting that the price is formatted the same way as Taxe, and that this applies to the three price methods below it as well.

Integers are left alone. The comment in Orders_SelectByUserAndType already describes them as digits with an optional minus sign. The task is about the decimal separator, which only decimals carry. Widening the change to every int argument would touch many methods for a concern this task does not raise.

Some edge cases. Negative amounts, if any procedure takes them, come out as "-12.5" under the invariant culture, which SQL Server reads correctly. Very large decimals still print in full without exponent notation, because decimal's "G" format never switches to scientific form. Zero prints as "0". Trailing zeros stored in the decimal's scale are kept as before. For example, 100.00m gives "100.00", as it did under any period-decimal culture, so results on machines that were already working do not change at all.

For callers nothing changes in signature or return value. Order_insertNew is called with the server date from Basic_Module.GetDataServer, the user and branch ids, and a tax value. It still returns whatever db_Execute_exc_Query returns. The gift price tests pass 100 and read back the string result from the procedure. Those values come from the database and are unaffected, and 100 formats as "100" both before and after.

A test should pin the culture behaviour directly. It should set CultureInfo.CurrentCulture to a comma-decimal culture, call Order_UpdateByGiftPrice with a price such as 12.5m, and expect the same result the invariant run gives rather than a conversion failure. It should then restore the culture. The same check suits Order_insertNew with a fractional Taxe: the order should be created and findable through Orders_SelectByID. A test that only uses whole amounts like 100 would pass with or without the fix, so it must use a fractional value.

The remaining risk is small. Some stored procedure might declare its price parameter as a string and parse it with a culture of its own. That is probably not the case, since SQL Server has no client culture to parse with and the header describes conversion to each parameter's type. The change therefore fixes non-period cultures and leaves the strings sent from period-decimal machines exactly as they are today.

@@ -3,11 +3,13 @@
  * one exec string with every argument inside single quotes, doubling any quote inside string
  * arguments. Reads go through SQLDL_.db_Select_ds_Exc_Query and return its DataSet as is. Writes
  * use db_Execute_exc_Query, whose string is returned, or db_Execute_Query. Integers and decimals
- * are quoted too, so SQL Server converts the text to each parameter's type.
+ * are quoted too, so SQL Server converts the text to each parameter's type. Decimals are written
+ * with the invariant culture, so the text always uses a period as decimal separator.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using POS.App_Code;
 
 namespace POS.Modulation_Classes
@@ -19,6 +21,15 @@
         /// Each POS_Module instance owns its own SQLDL.
         /// </summary>
         SQLDL SQLDL_  = new SQLDL();
+
+        /// <summary>
+        /// Writes a decimal with a period as separator and no grouping, whatever the current
+        /// culture, so SQL Server can convert the quoted text to numeric.
+        /// </summary>
+        private static string SqlDecimal(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
         public DataSet Orders_SelectByID(string orderid_, int userID, int branchID, int pending)
         {
             // Example: orderid_ "A'1", user 5, branch 2, pending 0 gives exec sp_Orders_SelectByID
@@ -99,9 +110,9 @@
             // day-first, as in the dd-MM-yyyy HH:mm:ss layout of Functions.GetDataServer.
             string SQLexec = "set DATEFORMAT dmy exec sp_Order_insertNew '" + (sqlFormattedDate ?? "").Replace("'", "''") + "',";
             SQLexec = SQLexec + "'" + user_id + "','" + Depart_id + "' , '" + type + "', '" + (work_period_id ?? "").Replace("'", "''") + "' ";
-            // Taxe.ToString() uses the current culture, so the decimal separator in the SQL text
-            // follows the machine's settings.
-            SQLexec = SQLexec + ", '" + Taxe.ToString() + "','" + Machine_id + "'";
+            // Taxe is written with the invariant culture, so the SQL text always uses a period as
+            // decimal separator, whatever the machine's regional settings.
+            SQLexec = SQLexec + ", '" + SqlDecimal(Taxe) + "','" + Machine_id + "'";
             string ret = SQLDL_.db_Execute_exc_Query(SQLexec);
             return ret;
         }
@@ -129,26 +140,27 @@
         public string Order_UpdateByPDiscountPrice(string POS_trans_id, string POS_Trans_ref_id, decimal price)
         {
             // POS_Trans_ref_id is accepted but not placed in the SQL; only the transaction id and
-            // price are sent. The three price methods below do the same.
-            string SQLexec = "exec sp_Order_UpdateByPDiscountPrice '" + POS_trans_id.ToString().Replace("'", "''") + "','" + price.ToString() + "' ";
+            // price are sent. The three price methods below do the same. The price is written with
+            // the invariant culture, as Taxe is in Order_insertNew, here and in those three methods.
+            string SQLexec = "exec sp_Order_UpdateByPDiscountPrice '" + POS_trans_id.ToString().Replace("'", "''") + "','" + SqlDecimal(price) + "' ";
             string ret = SQLDL_.db_Execute_exc_Query(SQLexec);
             return ret;
         }
         public string Order_UpdateByReturnPrice(string POS_trans_id, string POS_Trans_ref_id, decimal price)
         {
-            string SQLexec = "exec sp_Order_UpdateByPReturn '" + POS_trans_id.ToString().Replace("'", "''") + "','" + price.ToString() + "' ";
+            string SQLexec = "exec sp_Order_UpdateByPReturn '" + POS_trans_id.ToString().Replace("'", "''") + "','" + SqlDecimal(price) + "' ";
             string ret = SQLDL_.db_Execute_exc_Query(SQLexec);
             return ret;
         }
         public string Order_UpdateByGiftPrice(string POS_trans_id, string POS_Trans_ref_id, decimal price)
         {
-            string SQLexec = "exec sp_Order_UpdateByGiftPrice '" + POS_trans_id.ToString().Replace("'", "''") + "','" + price.ToString() + "' ";
+            string SQLexec = "exec sp_Order_UpdateByGiftPrice '" + POS_trans_id.ToString().Replace("'", "''") + "','" + SqlDecimal(price) + "' ";
             string ret = SQLDL_.db_Execute_exc_Query(SQLexec);
             return ret;
         }
         public string Order_UpdateByGiftPriceRemove(string POS_trans_id, string POS_Trans_ref_id, decimal price)
         {
-            string SQLexec = "exec sp_Order_UpdateByGiftPriceRemove'" + POS_trans_id.ToString().Replace("'", "''") + "','" + price.ToString() + "' ";
+            string SQLexec = "exec sp_Order_UpdateByGiftPriceRemove'" + POS_trans_id.ToString().Replace("'", "''") + "','" + SqlDecimal(price) + "' ";
             string ret = SQLDL_.db_Execute_exc_Query(SQLexec);
             return ret;
         }
